Damage and status labels animate per rendered frame rather than per second. Each frame they lose a fixed share of their scale and rise a fixed distance, while the fade and the two-second despawn run on real time. On a slow device, a label barely shrinks, greys late and hardly rises before it vanishes. On a fast device, it collapses and floats off almost at once. The float-up should look the same at every frame rate and match how it looks at 60 frames per second today. Status text keeps its slower shrink and the two-second lifetime.

Today Update mixes two clocks. The alpha comes from t, the accumulated Time.deltaTime, so the fade and the despawn at t >= 2 follow real seconds. The shrink and the rise do not. Each call takes transform.localScale back from dmgScale, removes .02f * dmgScale * scaleMultiplier from it while the x scale is at least a quarter of startScale, then copies the result back into dmgScale for the next frame. The position moves up by a flat .003f per call. So the scale decays geometrically per frame, by a factor of 0.98 for numbers and 0.99 for status text, and the height grows linearly per frame.

At 60 frames per second this plays as tuned. The label greys on the first frame its scale is at or below half the start, which is frame 35 (0.98^35 ≈ 0.493), at about 0.58 s. It stops shrinking just under a quarter of its start size after roughly 69 frames, about 1.15 s. It rises 0.36 units over its 120 frames. At 30 frames per second the same two seconds hold only 60 frames. The scale ends at 0.98^60 ≈ 0.30 of the start, so it never reaches the quarter floor. Grey arrives at frame 35, about 1.17 s. The total rise is only 0.18 units. A device running at 120 frames per second goes the other way. The size of the number on screen and how far it drifts depend on the hardware, which is the weakness to fix.

I want every part of the animation to be a function of elapsed time, anchored so that 60 frames per second looks exactly as it does now. Compounding a loss of 2% per reference frame over n reference frames gives a factor of 0.98^n. If n = t * 60, the scale at time t is startScale * Mathf.Pow(1 - .02f * scaleMultiplier, t * 60). This has no per-frame state at all. Evaluated at t = 1/60 it gives 0.98 of the start, which is what the current code produces after its first frame at 60 frames per second. Every later 60 fps frame lines up with the current sequence as well.

One option would be to keep the incremental step and scale the 0.02 by Time.deltaTime * 60. I reject it. The subtraction is a first-order approximation of the decay, and it drifts from the true curve when the step is large. A hitch frame with a big deltaTime could even overshoot far below the quarter floor, because the floor check happens before the subtraction. Computing the scale directly from t has neither problem. It also lets me delete the feedback through dmgScale at the end of Update, whose comment about carrying the shrunken scale into the next step would become false. The dmgScale field itself stays, because UpdateDamageText still uses it to build startScale.

The floor becomes a clamp. The fraction is never allowed below a quarter of startScale. Today the label settles slightly under a quarter, because the last subtraction happens while it is still just above. At 60 frames per second that is 0.98^69 ≈ 0.248 instead of exactly 0.25. The clamp gives exactly 0.25, where the old comment described the scale falling below a quarter. The difference is well under a pixel's worth of scale, and it also stops the end size from varying with where the frames happen to fall.

The grey check keeps its shape: once the x scale is at or below half of startScale.x, the label's color is set to Color.gray, and the alpha is applied on top. Because the scale is now time-based, the grey moment is too. Pow(0.98, t * 60) reaches 0.5 at t ≈ 0.572 s. At 60 frames per second that is still frame 35. At 30 frames per second it becomes frame 18, around 0.6 s, instead of 1.17 s today. The rgb is still read from uiLabel.color, as now, so colors that OnDisable and ReEnable restore keep working the same way.

The alpha already uses t, via Mathf.Lerp(1, 0, t*.5f). I express it as t divided by the lifetime, which gives the same values, so the link between "fully transparent" and "despawns" is written once. Mathf.Lerp clamps its parameter, so a frame that overshoots two seconds still gives alpha 0.

For the rise I use a speed: .003f per reference frame times 60 is 0.18 units per second, applied as speed times deltaTime. A long hitch frame near the end of the lifetime would push the label further than a steady rate ever would before it despawns. So I limit the rising time of each frame to the part of the frame that falls within the lifetime. That is the smaller of Time.deltaTime and the lifetime minus t, measured before t advances and never negative. The total rise then never exceeds 0.18 × 2 = 0.36 units, the figure a 60 fps run reaches today. The z coordinate is still forced to 0 afterwards, unchanged.

The constants get names at field level: the 60 reference frame rate, the .02 shrink per reference frame, the quarter and half fractions, the rise per second derived from .003, and the two-second lifetime. They are private consts, so nothing outside the class can see or depend on them. The despawn check compares t against the lifetime constant. Its body is unchanged: the same PoolManager call chosen by isFocusDamageNumber, then SetActive(false).

I put the scale formula and the alpha formula in two small private helpers below Update, so Update reads as "where should the label be at time t". Whatever tests this can evaluate them in isolation. The header comment gains a sentence saying the animation is computed from elapsed time and that its per-frame constants describe playback at 60 frames per second. The existing comment in UpdateDamageText, about status text shrinking at half the usual rate, stays true: scaleMultiplier is still 0.5 there and halves the per-reference-frame loss inside the power.

Status text needs a check of its own. At 0.99 per reference frame, the quarter floor would take about 138 reference frames, longer than the lifetime, so status text never hits the clamp. At despawn it sits at 0.99^120 ≈ 0.30 of its start under both old and new code at 60 frames per second, and now at every other frame rate too. The focus numbers start at 0.75 of default and go through the same formula, so nothing changes there.

Pausing keeps working. Update still returns early while GameState.isPaused or firstLoad is set, so t does not advance and the computed scale, alpha and height freeze. OnEnable still resets t to 0 and the transform scale to defaultScale. UpdateDamageText still sets startScale, which the new formula reads directly. The callers, the pool spawning a label and calling UpdateDamageText(dmg) on it, see the same API and the same start size. Only the pacing of the animation changes off 60 frames per second.

Tests should pin down the following. At t = 1/60 the scale is 0.98 of the start, or 0.99 for status text. The scale never drops below a quarter of the start, whatever t is. The scale is at most half the start from about 0.572 s on. The alpha is 1 at 0 and 0 at 2 s. Finally, simulating two seconds at 30 and at 60 frames per second gives the same final scale and a rise of 0.36 units in both cases, within float tolerance.

@@ -1,6 +1,8 @@
 /*
  * Pooled floating label that shows a damage amount or a status message, then shrinks, greys, fades
- * and drifts upward before returning itself to the PoolManager after two seconds. UpdateDamageText
+ * and drifts upward before returning itself to the PoolManager after two seconds. The animation is
+ * computed from the elapsed time rather than counted in frames, so it looks the same at any frame
+ * rate; its per-frame constants describe how it plays at 60 frames per second. UpdateDamageText
  * sets the text and starting scale, and Update animates from there. firstLoad stays true until the
  * first Start, so the first enable skips event hookup and the reset, and Update does nothing
  * before then. Win and pause events despawn it early, and unpause restores its color.
@@ -21,6 +23,21 @@
 	int thisDmg;
 	bool firstLoad = true;
 	float scaleMultiplier = 1;
+
+	// The animation was tuned per frame at this rate. It is now driven by elapsed time, and the
+	// rate only converts seconds into those tuned frames so 60 frames per second looks unchanged.
+	const float ReferenceFrameRate = 60f;
+	// Share of the current scale lost per reference frame (scaled by scaleMultiplier, so status
+	// text loses half as much).
+	const float ShrinkPerReferenceFrame = .02f;
+	// The label stops shrinking at this fraction of its start scale...
+	const float MinScaleFraction = .25f;
+	// ...and turns grey once its scale is at or below this fraction.
+	const float GreyScaleFraction = .5f;
+	// Upward drift in world units per second, .003 per reference frame.
+	const float RisePerSecond = .003f * ReferenceFrameRate;
+	// Seconds from spawn until the label is fully transparent and despawns.
+	const float Lifetime = 2f;
 
     void Awake()
     {
@@ -150,24 +167,24 @@
 		if (GameState.isPaused || firstLoad)
 			return;
 
+		// Only the part of this frame that falls inside the lifetime counts towards the rise, so a
+		// long frame cannot carry the label higher than a steady frame rate would.
+		float risingTime = Mathf.Min(Time.deltaTime, Mathf.Max(0, Lifetime - t));
 		t += Time.deltaTime;
 
-        transform.localScale = dmgScale;
-		
-		// Each frame removes 2% of the current scale (1% for status text) until it falls below a
-		// quarter of its start size, so the shrink slows as it goes.
-		if (transform.localScale.x >= .25f * startScale.x)
-		    transform.localScale -= .02f * dmgScale * scaleMultiplier;
-		
-		if (transform.localScale.x <= .5f * startScale.x)
+		// Scale, colour and height follow the elapsed time t rather than the number of frames, so
+		// the label shrinks, greys and rises the same way at 30 or 60 frames per second.
+		transform.localScale = ScaleAt(t);
+
+		if (transform.localScale.x <= GreyScaleFraction * startScale.x)
 		    uiLabel.color = Color.gray;
 
-		// Alpha falls linearly from 1 at t=0 to 0 at t=2, the same moment the label despawns.
-		uiLabel.color = new Color(uiLabel.color.r, uiLabel.color.g, uiLabel.color.b, (Mathf.Lerp(1, 0, t*.5f)));
-		transform.position += Vector3.up * .003f;
+		// Alpha falls linearly from 1 at t=0 to 0 at t=Lifetime, the same moment the label despawns.
+		uiLabel.color = new Color(uiLabel.color.r, uiLabel.color.g, uiLabel.color.b, AlphaAt(t));
+		transform.position += Vector3.up * RisePerSecond * risingTime;
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 
-		if (t >= 2)
+		if (t >= Lifetime)
 		{
 			if (!isFocusDamageNumber)
 				PoolManager.Instance.DeSpawnDmgNum();
@@ -176,8 +193,25 @@
 
 			gameObject.SetActive(false);
 		}
-
-		// Carries the shrunken scale into the next frame's step so the shrink compounds.
-		dmgScale = transform.localScale;
+	}
+
+	// Scale after the given number of seconds. Losing ShrinkPerReferenceFrame of the current scale
+	// every reference frame compounds to a power of the elapsed reference frames, so the shrink
+	// still slows as it goes; it never drops below MinScaleFraction of the start scale.
+	Vector3 ScaleAt(float time)
+	{
+		float referenceFrames = time * ReferenceFrameRate;
+		float fraction = Mathf.Pow(1 - ShrinkPerReferenceFrame * scaleMultiplier, referenceFrames);
+
+		if (fraction < MinScaleFraction)
+			fraction = MinScaleFraction;
+
+		return startScale * fraction;
+	}
+
+	// Alpha after the given number of seconds, from 1 at spawn to 0 at Lifetime.
+	float AlphaAt(float time)
+	{
+		return Mathf.Lerp(1, 0, time / Lifetime);
 	}
 }
